The page's change handlers repeat themselves. When the authentication mode changes, the same six controls are listed twice, once to disable them and once to enable them, so anyone adding a control has to keep both lists in step. Every handler that writes back to the user also casts LocalObject to MySqlUser by itself. Please reduce this so that the list of controls and the cast each exist once in these handlers. Behaviour must not change: the same values are stored, the page is marked changed in the same cases, and only Specified unlocks the fields.

The authentication handler, when the page is not Loading, stores the chosen mode on the user, sets WasChanged, and then branches on whether auth differs from Authentications.Specified. Both branches are the same chained assignment over cipherMemo, subjectMemo, issuerMemo and their three labels. The only difference between them is the literal at the end, false in the first branch and true in the second. So the branch picks a boolean that the condition already yields, and it pays for that with a second copy of the control list.

That copy is the real weakness. If a control is added to one list and forgotten in the other, it stays disabled after the user returns to Specified, or stays enabled after they leave it. Neither mistake produces a compile error. The negated condition makes it slightly harder to read as well, because the comment above states the rule positively: only Specified unlocks the memos and their labels.

I move the chain into a private method, EnableSpecifiedControls, which takes the boolean, and the handler passes auth == Authentications.Specified. I keep the chained form and the order of the controls. A chained assignment sets the rightmost target first, so issuerLabel is still set first and cipherMemo last, and any EnabledChanged notifications come in the same sequence as today. A loop over an array of controls would also work, but it allocates an array and departs from the style already used here for no gain with six fixed fields.

The second repetition is the cast. The authentication handler and the three memo handlers each write through LocalObject cast to MySqlUser, with slightly different spacing in one of them. A private read-only property, EditedUser, performs that cast in one place, and the handlers then read as plain assignments to Authentication, X509Issuer, X509Subject and SslCipher. The property must not cache the object, because the page may probably be given another LocalObject later; reading it on every access matches what the casts do now.

I considered folding the three memo handlers into one. A single handler would either have to write all three values on every keystroke, or inspect sender to choose the right one. The first could overwrite a property the user never touched, for example replacing a null subject with an empty string while only the issuer is being typed. The second replaces three obvious methods with a chain of comparisons. Passing a delegate to a shared routine would hide the Loading guard for very little saving. So the handlers stay separate, and each keeps its own guard and its own WasChanged assignment.

Two inputs show the equivalence. With auth equal to Specified, the present condition is false, so the else branch sets all six Enabled properties to true; under the new lines the comparison gives true and the method assigns true to the same six. With any other value, the present condition is true and the six become false; the new comparison gives false and the outcome is identical. Likewise, typing "abc" into issuerMemo stores "abc" in X509Issuer and sets WasChanged both before and after.

The edge cases also hold. While Loading is true, none of the handlers touches the user or WasChanged, since the guards stay where they are. If LocalObject were null or not a MySqlUser, the failure would still come at the assignment and before WasChanged is set, with the same exception type, because the property does exactly the cast that stood there. The new members are private, so nothing outside the class can depend on them. The constructor still calls InitializeComponent and LocalizeComponent as it does now.

The comment says that enabling mirrors LoadToControlsInternal, so that method probably applies the same rule itself. Whether it should call EnableSpecifiedControls too still has to be checked, and I leave it alone here. A test should pin down that switching to Specified and back enables and then disables all six controls, that each memo changes only its own property, and that nothing is written or marked changed while Loading is true.

@@ -146,31 +146,30 @@
 			// back or mark the page changed.
 			if(!Loading)
 			{
-				((MySqlUser) LocalObject).Authentication = auth;
+				EditedUser.Authentication = auth;
 
 				WasChanged = true;
 
 				// Enabling mirrors LoadToControlsInternal: only Specified unlocks the three memos
 				// and their labels.
-				if(auth != Authentications.Specified)
-				{
-					this.cipherMemo.Enabled = 
-						this.subjectMemo.Enabled = 
-						this.issuerMemo.Enabled = 
-						this.subjectLabel.Enabled = 
-						this.cipherLabel.Enabled = 
-						this.issuerLabel.Enabled = false;
-				}
-				else
-				{
-					this.cipherMemo.Enabled = 
-						this.subjectMemo.Enabled = 
-						this.issuerMemo.Enabled = 
-						this.subjectLabel.Enabled = 
-						this.cipherLabel.Enabled = 
-						this.issuerLabel.Enabled = true;
-				}
-			}
+				EnableSpecifiedControls(auth == Authentications.Specified);
+			}
+		}
+
+		private void EnableSpecifiedControls(bool enabled)
+		{
+			this.cipherMemo.Enabled = 
+				this.subjectMemo.Enabled = 
+				this.issuerMemo.Enabled = 
+				this.subjectLabel.Enabled = 
+				this.cipherLabel.Enabled = 
+				this.issuerLabel.Enabled = enabled;
+		}
+
+		// Read on every access, so it always follows the current LocalObject.
+		private MySqlUser EditedUser
+		{
+			get { return (MySqlUser)LocalObject; }
 		}
 
 		/// <summary>
@@ -181,7 +180,7 @@
 		{
 			if(!Loading)
 			{
-				((MySqlUser)LocalObject).X509Issuer = issuerMemo.Text;
+				EditedUser.X509Issuer = issuerMemo.Text;
 				WasChanged = true;
 			}
 		}
@@ -190,7 +189,7 @@
 		{
 			if(!Loading)
 			{
-				((MySqlUser)LocalObject).X509Subject = subjectMemo.Text;
+				EditedUser.X509Subject = subjectMemo.Text;
 				WasChanged = true;
 			}
 		}
@@ -199,7 +198,7 @@
 		{
 			if(!Loading)
 			{
-				((MySqlUser)LocalObject).SslCipher = cipherMemo.Text;
+				EditedUser.SslCipher = cipherMemo.Text;
 				WasChanged = true;
 			}
 		}
